Menu and in-game buttons show as bare 2 by 0.8 sprites with no text. Only "End tutorial" has a caption, and it is set up by hand. Every button should show its own name, so players can tell Play, Options, Back, Restart and the rest apart.

MakeButton builds each button in the same way. It makes the object at world coordinates, gives it a 2 by 0.8 sprite and a matching BoxCollider2D, adds a hidden "drip" child half a unit below, then adds the Button component. Nothing in it draws text. In the menu, "End tutorial" is the only button with a caption: right after it is made, a TextMesh child named "label" is put at its own position (-5, -8) with the text "End tutorial". All the others, Play, Story, Back, the Music and Sound V/X pairs, Calibrate, Reset, and the Pause, Resume, Restart and Menu buttons in the game scene, have no caption at all.

The simplest fix is to let MakeButton do for every button what the End tutorial line does by hand: a "label" child at the button's own x and y, whose text is the button's name. Every button already goes through MakeButton, and Move also calls it, so one line there covers both scenes. I considered an optional caption parameter so that "Options page" could read just "Options". But the name only differs because Button.SetMusic and SetSound find the object called "Options", and threading a second string through Move and every call site would spread the feature across the whole menu for one word. The names are already readable captions.

The label is created after "drip", so drip stays the first child. Code that reaches drip by child order probably still finds it, and End tutorial already had a second child in this order. Because Make keeps world coordinates and takes the parent's z, a label under a panel button sits at the panel's z, like the button's sprite. It stays hidden while the panel is inactive. The hand-made End tutorial label has to go, or that button would get two identical captions. The comment on MakeButton needs to mention the caption. A test should check that each button has exactly one "label" TextMesh whose text equals its name.

Examples: today Play at (5, 7) has only its drip child and shows no text. Afterwards it also has a label reading "Play" at (5, 7). End tutorial has one "End tutorial" label before and after, but it now comes from MakeButton.

@@ -55,7 +55,9 @@
 
 	/// <summary>
 	/// The collider matches the 2 by 0.8 sprite, so the tap area is the drawn area. Each button
-	/// carries a hidden "drip" sprite half a unit below it and shares the one splats array.
+	/// carries a hidden "drip" sprite half a unit below it and shares the one splats array. A
+	/// "label" text made after the drip, at the button's own position, shows the button's name as
+	/// its caption, so drip stays the first child.
 	/// </summary>
 	static Button MakeButton(string name, float x, float y, buttonAction action, Transform parent)
 	{
@@ -63,6 +65,7 @@
 		Sprite(go, 2, 0.8f);
 		go.AddComponent<BoxCollider2D>().size = new Vector2(2, 0.8f);
 		Sprite(Make("drip", x, y - 0.5f, go.transform), 0.3f, 0.5f).enabled = false;
+		Text(Make("label", x, y, go.transform), name);
 		Button b = go.AddComponent<Button>();
 		b.splatPrefab = splats;
 		b.action = action;
@@ -255,7 +258,6 @@
 		// Tutorial
 		Button endTutorial = Move("End tutorial", -5, -8, new Vector2(5, 5));
 		endTutorial.scene = "game";
-		Text(Make("label", -5, -8, endTutorial.transform), "End tutorial");
 		ChangeButtons cb = Make("ChangeButtons", 5, 5, null).AddComponent<ChangeButtons>();
 		cb.playButton = play.gameObject;
 		cb.endstoryButton = endStory.gameObject;
